The command state logic in MatrixDataChart's UpdateCommand repeats the same rules by hand. The test for whether the chart is showing is spelled out again for nearly every chart command. The twelve surface chart kinds each carry their own copy of the checked and enabled logic, and only a long expression reveals that four of them are stricter. A new layout or surface kind means finding every copy, and a missed one gives a wrong menu state.

Each shared rule should be stated once. Every command must report exactly the checked, enabled and handled state it reports today.

UpdateCommand answers the host's question of how a command should look right now, and for the chart commands it answers by repeating itself. The condition that _ViewMode is Both or Chart is written out in full for the Chart toggle, ChartSettings, ChartToPicture, Rotate, all twelve surface kinds, View3D, FreeRotate, Labels, Legends and the zoom group. That makes twenty-one copies of one idea, which is simply that the chart is on screen.

The surface kinds are the worst part. Each case tests _ChartHitInfo.ASeries for null, compares _SurfaceType with its own ChartType value, builds an Enabled expression from the SurfaceMode flag and the view mode, and sets Handled. Only the ChartType value really differs from one case to the next, with one exception that is easy to miss.

That exception is the group of Waterfall, Tower, Funnel and Ribbon. Their Enabled expression has an extra term requiring that neither MeterStyle nor PolarStyle is set in _Attributes. It sits in the middle of a very long line, so telling a strict kind from a lenient one means reading each line to the end. A comment above Waterfall names the four, but nothing ties that comment to the other three cases.

Nothing is wrong in the results today as far as I can read them; the copies agree. The weakness is that they agree only by care. If DataChartViewMode gained another layout that shows the chart, twenty-one expressions would need the same change, and a missed one would leave a single menu entry grey for no visible reason.

So I want each rule to have one home. IsChartInView holds the view mode test. IsPlotInView adds the requirement of at least one series, which ChartToPicture and the three zoom commands share. The other three are small methods that set state on the event argument: UpdateChartOptionState for the on and off options, UpdateSurfaceState for the surface kinds, and UpdateDockingState for the four docking commands.

I considered a lookup table from command id to ChartType, which would collapse the twelve surface cases into one. I prefer not to. The switch is how this method is organised, and a reader searching for CmdIds.FunnelChart should land on the line that decides its state. A table would also have to carry the strictness of four entries beside the type, and would need to be consulted in front of or inside the switch. Keeping one case per command with a one-line call gives the same reduction in repeated logic and leaves the dispatch familiar.

The strictness becomes an optional parameter, excludeMeterAndPolar, defaulting to false. The four strict kinds pass it by name, so the call site says what is special about them. I could have passed a mask of excluded DataChartAttribute values instead, but all four exclude the same pair, and a general mask would suggest a variety that does not exist.

One detail in the surface rule must survive exactly. Checked is assigned only when ASeries is null; otherwise the value that came in with the argument stays. It would be tempting to write a single assignment, but that would overwrite the incoming value with false or true while a series is hit. The helper therefore keeps the if statement and carries the comment that explains it. Enabled and Handled are set in either case, as they are now.

Take a chart with SurfaceMode and PolarStyle set, _ViewMode at Both, _SurfaceType at Contour and no series hit. Under the present lines ContourChart comes back checked and enabled, because its expression needs only SurfaceMode and a visible chart. WaterfallChart comes back unchecked and disabled, because the masked attributes are not zero. Under the new lines Contour calls UpdateSurfaceState with the default, so styleAllowed is true and the result is again checked and enabled. Waterfall passes true, styleAllowed is false, and it is again unchecked and disabled.

Now take _ViewMode at Grid with three series loaded. ZoomIn is disabled today because the view mode half fails even though the count is above zero. IsPlotInView asks IsChartInView first, gets false, and ZoomIn stays disabled. With _ViewMode at Chart and an empty series list the first half passes and the count test fails, which is also the present outcome.

The docking commands have a different rule and must not be drawn into the chart test. They are enabled only in Both, since placement matters only while the grid and the chart share the control. With _ViewMode at Chart, IsChartInView is true but DockLeft has to stay disabled. That is why UpdateDockingState compares _ViewMode with Both itself, and checks the entry whose placement equals _GridPlacement.

For the four options, the current value of View3D, AllowRotate, ShowLabels or ShowLegends is read at the call and handed over as a plain bool. The getter is still read once per query and before the enabled state is worked out, so the order does not change. Rotate stays apart from them: it sets no Checked value today, and sending it through the option helper would start writing one.

Callers need nothing new. The forms forward their command arguments to UpdateCommand, and the control's own popup menu builds a fresh argument per command and passes it through the same method. The signature stays put and all the helpers are private. Because the class is partial, I chose fairly specific names to keep clear of members in its other parts; a build will confirm that none of them clashes. The comments on _ChartHitInfo and _ViewMode and the file header should also point to where the rules now sit.

A test should pin the state table rather than the helpers. For each of the twelve surface commands I would run every view mode against SurfaceMode alone, with PolarStyle, with MeterStyle and with no flags, and expect exactly the four strict kinds to drop out when either style is present. A second group should preset Checked to true and to false with a series hit and confirm that it comes back untouched. A third should cover docking in Chart mode and zoom with an empty series list, since those are the two spots where the shared chart test alone would give the wrong answer.

@@ -5,8 +5,9 @@
  * control's own switch runs only if none of them sets Handled. Execution changes the view mode,
  * chart or surface type, zoom, grid docking, theme or palette, or starts edit, print, export and
  * save actions. UpdateCommand derives its state from the same fields, chiefly _ViewMode,
- * _SeriesList, _ColumnList and the attribute flags. The CS1591 warning about missing XML docs is
- * turned off for the file and turned back on after it.
+ * _SeriesList, _ColumnList and the attribute flags. The rules that several commands share are kept
+ * in the Command State region. The CS1591 warning about missing XML docs is turned off for the file
+ * and turned back on after it.
  */
 #pragma warning disable CS1591
 
@@ -51,7 +52,7 @@
     /// </summary>
     private readonly SeriesCollection _SeriesList;
     /// <summary>
-    /// Part of the chart under the last click. While its ASeries is set, UpdateCommand leaves the
+    /// Part of the chart under the last click. While its ASeries is set, UpdateSurfaceState leaves the
     /// Checked value of the surface chart commands as it was passed in.
     /// </summary>
     private ChartClickedPart _ChartHitInfo;
@@ -68,7 +69,7 @@
     private bool _Abort;
     /// <summary>
     /// Current grid and chart layout. Most chart-related commands are enabled only when this is
-    /// Both or Chart, and the docking commands only when it is Both.
+    /// Both or Chart, which IsChartInView tests, and the docking commands only when it is Both.
     /// </summary>
     private DataChartViewMode _ViewMode;
     private MatrixViewKind _ViewKind;
@@ -430,7 +431,7 @@
       case CmdIds.Chart:
         // Checked shows visibility, with Both and Chart both counting as the chart being shown.
         // The command itself is always enabled so that a hidden chart can be brought back.
-        e.Checked = ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
+        e.Checked = IsChartInView;
         e.Enabled = true;
         e.Handled = true;
         break;
@@ -440,7 +441,7 @@
         e.Handled = true;
         break;
       case CmdIds.ChartSettings:
-        e.Enabled = ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
+        e.Enabled = IsChartInView;
         e.Handled = true;
         break;
       // These document-level commands are always disabled for this control.
@@ -483,7 +484,7 @@
         e.Handled = true;
         break;
       case CmdIds.ChartToPicture:
-        e.Enabled = ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart)) && (_SeriesList.Count > 0);
+        e.Enabled = IsPlotInView;
         e.Handled = true;
         break;
       case CmdIds.ExportToExcel:
@@ -497,111 +498,61 @@
         e.Handled = true;
         break;
       case CmdIds.Rotate:
-        e.Enabled = (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart);
+        e.Enabled = IsChartInView;
         e.Handled = true;
         break;
       case CmdIds.SurfaceChart:
-        // Checked is refreshed only when the last chart click hit no series. Otherwise the
-        // incoming value is kept, and Enabled is still recomputed.
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Surface);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Surface);
         break;
       case CmdIds.WaterfallChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.WaterFall);
-        // Waterfall, like Tower, Funnel and Ribbon, also needs neither MeterStyle nor PolarStyle
-        // to be set in _Attributes. The other surface kinds need only the SurfaceMode flag and a
-        // visible chart. Example: with SurfaceMode and PolarStyle set and the chart visible,
-        // Contour is enabled but Waterfall is not.
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_Attributes & (DataChartAttribute.MeterStyle | DataChartAttribute.PolarStyle)) == 0) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.WaterFall, excludeMeterAndPolar: true);
         break;
       case CmdIds.ContourChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Contour);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Contour);
         break;
       case CmdIds.TowerChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Tower);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_Attributes & (DataChartAttribute.MeterStyle | DataChartAttribute.PolarStyle)) == 0) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Tower, excludeMeterAndPolar: true);
         break;
       case CmdIds.ColorGridChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.ColorGrid);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.ColorGrid);
         break;
       case CmdIds.MeterChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Gauge);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Gauge);
         break;
       case CmdIds.FunnelChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Funnel);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_Attributes & (DataChartAttribute.MeterStyle | DataChartAttribute.PolarStyle)) == 0) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Funnel, excludeMeterAndPolar: true);
         break;
       case CmdIds.PolarStackChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.PolarStack);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.PolarStack);
         break;
       case CmdIds.PressChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Press);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Press);
         break;
       case CmdIds.SurfaceTapeChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.SurfaceTape);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.SurfaceTape);
         break;
       case CmdIds.PlanarChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Planar);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Planar);
         break;
       case CmdIds.RibbonChart:
-        if (_ChartHitInfo.ASeries == null)
-          e.Checked = (_SurfaceType == ChartType.Ribbon);
-        e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && ((_Attributes & (DataChartAttribute.MeterStyle | DataChartAttribute.PolarStyle)) == 0) && ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart));
-        e.Handled = true;
+        UpdateSurfaceState(e, ChartType.Ribbon, excludeMeterAndPolar: true);
         break;
       case CmdIds.View3D:
-        e.Checked = View3D;
-        e.Enabled = (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart);
-        e.Handled = true;
+        UpdateChartOptionState(e, View3D);
         break;
       case CmdIds.FreeRotate:
-        e.Checked = AllowRotate;
-        e.Enabled = (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart);
-        e.Handled = true;
+        UpdateChartOptionState(e, AllowRotate);
         break;
       case CmdIds.Labels:
-        e.Checked = ShowLabels;
-        e.Enabled = (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart);
-        e.Handled = true;
+        UpdateChartOptionState(e, ShowLabels);
         break;
       case CmdIds.Legends:
-        e.Checked = ShowLegends;
-        e.Enabled = (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart);
-        e.Handled = true;
+        UpdateChartOptionState(e, ShowLegends);
         break;
       case CmdIds.ZoomIn:
       case CmdIds.ZoomOut:
       case CmdIds.Zoom100Percent:
-        e.Enabled = ((_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart)) && (_SeriesList.Count > 0);
+        e.Enabled = IsPlotInView;
         e.Handled = true;
         break;
       case CmdIds.Undo:
@@ -612,25 +563,16 @@
         e.Handled = true;
         break;
       case CmdIds.DockTop:
-        // Only the placement that matches _GridPlacement shows as checked.
-        e.Checked = _GridPlacement == DataGridPlacement.Top;
-        e.Enabled = _ViewMode == DataChartViewMode.Both;
-        e.Handled = true;
+        UpdateDockingState(e, DataGridPlacement.Top);
         break;
       case CmdIds.DockBottom:
-        e.Checked = _GridPlacement == DataGridPlacement.Bottom;
-        e.Enabled = _ViewMode == DataChartViewMode.Both;
-        e.Handled = true;
+        UpdateDockingState(e, DataGridPlacement.Bottom);
         break;
       case CmdIds.DockLeft:
-        e.Checked = _GridPlacement == DataGridPlacement.Left;
-        e.Enabled = _ViewMode == DataChartViewMode.Both;
-        e.Handled = true;
+        UpdateDockingState(e, DataGridPlacement.Left);
         break;
       case CmdIds.DockRight:
-        e.Checked = _GridPlacement == DataGridPlacement.Right;
-        e.Enabled = _ViewMode == DataChartViewMode.Both;
-        e.Handled = true;
+        UpdateDockingState(e, DataGridPlacement.Right);
         break;
       case CmdIds.Actions:
         e.Checked = ShowActions;
@@ -685,6 +627,60 @@
     }
     #endregion
 
+    #region Command State ...
+    /// <summary>
+    /// True while the chart is on screen, either alone or together with the grid.
+    /// </summary>
+    private bool IsChartInView {
+      get { return (_ViewMode == DataChartViewMode.Both) || (_ViewMode == DataChartViewMode.Chart); }
+    }
+
+    /// <summary>
+    /// True while the chart is on screen and has at least one series to zoom or copy.
+    /// </summary>
+    private bool IsPlotInView {
+      get { return IsChartInView && (_SeriesList.Count > 0); }
+    }
+
+    /// <summary>
+    /// Sets the state of a command that switches a chart option on or off.
+    /// </summary>
+    private void UpdateChartOptionState(IdeCmdUpdateEventArgs e, bool isOn) {
+      e.Checked = isOn;
+      e.Enabled = IsChartInView;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the state of a command that selects a surface chart kind. Every kind needs the
+    /// SurfaceMode flag and a visible chart. With excludeMeterAndPolar the kind is also disabled
+    /// while MeterStyle or PolarStyle is set in _Attributes.
+    /// </summary>
+    private void UpdateSurfaceState(IdeCmdUpdateEventArgs e, ChartType surfaceType, bool excludeMeterAndPolar = false) {
+      // Checked is refreshed only when the last chart click hit no series. Otherwise the
+      // incoming value is kept, and Enabled is still recomputed.
+      if (_ChartHitInfo.ASeries == null)
+        e.Checked = (_SurfaceType == surfaceType);
+
+      // Example: with SurfaceMode and PolarStyle set and the chart visible, Contour is enabled
+      // but Waterfall, which excludes both styles, is not.
+      bool styleAllowed = !excludeMeterAndPolar ||
+        ((_Attributes & (DataChartAttribute.MeterStyle | DataChartAttribute.PolarStyle)) == 0);
+      e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && styleAllowed && IsChartInView;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the state of a grid docking command. Only the placement that matches _GridPlacement
+    /// shows as checked, and docking needs the grid and the chart to share the control.
+    /// </summary>
+    private void UpdateDockingState(IdeCmdUpdateEventArgs e, DataGridPlacement placement) {
+      e.Checked = _GridPlacement == placement;
+      e.Enabled = _ViewMode == DataChartViewMode.Both;
+      e.Handled = true;
+    }
+    #endregion
+
     #region Static Members ...
     /// <summary>
     /// Static, so a single action script manager is shared by every instance of this control.
